The whole-number inputs for the lower right brace's claw and splice bolts take any integer. A claw row count or splice column or row count of zero or below goes straight to the connection. So does a hole type or slot direction number that is not among the dropdown choices. None of these describes a usable bolt group.

Such entries should be refused: the connection keeps its current value and the editor goes back to showing it. Valid entries, large counts and re-entry of the value already held should behave as they do today.

Five inputs in this zone are plain ints: LRBrace_Claw_Bolts_nrow, LRBrace_Splice_Bolts_ncol, LRBrace_Splice_Bolts_nrow, and the two enum-backed ones, LRBrace_Claw_Bolts_bolt_HT and LRBrace_Claw_Bolts_bolt_VertSlot. Each setter compares the incoming value with the stored one, returns if they match, and otherwise writes it and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything.

For the counts, the existing comments say so openly: zero and negative values reach the connection unchanged. A bolt group with no rows, or with minus two columns, is not a layout anybody can want, so passing it on only moves the problem to whatever reads the connection next. That code may well have limits of its own, but I would have to check, and by then the bad number is already stored.

The two enum inputs have a quieter form of the same gap. The setter casts the int to HoleTypes or SlotDirection, and a C# enum cast accepts any number. The editor offers four hole types, so an ordinary pick from the dropdown is always fine. Any other route to the setter can leave the connection holding a value that has no name.

Take a claw row count stored as 3 and an entry of 0. Today 0 is not equal to 3, so the connection gets 0 and a notification follows. With the check in place, 0 is below MinBoltLineCount, which is 1, so the connection still holds 3 and one notification goes out. An entry of 4 passes the check and is written and announced as before.

For the hole type, suppose Standard is stored and the number 99 arrives, assuming none of the listed members has that value. Today (HoleTypes)99 is written. Afterwards 99 matches none of Standard, Oversize, ShortSlot or LongSlot, so Standard stays. Sending the number of LongSlot still stores LongSlot.

I prefer refusing to clamping. Turning 0 into 1 would store a count that the user never typed, and a one-row connection is a real design that could go unnoticed. Clamping also has no sensible equivalent for a hole type. Keeping the last good value is a single rule that fits all five inputs.

A silent refusal would be confusing, though. If the setter simply returned, the editor could go on displaying 0 while the connection holds 3. So the refusing branch calls NotifyPropertiesChanged before it returns. The getters read straight from mConnection, so an editor that responds by re-reading gets the stored value. I expect the property editor to do that, since every accepted change relies on the same call, but it is worth confirming on screen.

The order of the two tests matters. The equality test stays first, so writing back the value already held returns without a notification, even when that value would not pass the new check. An older connection might hold a count of 0 or a hole type outside the four. A refresh that echoes it must not start a round of notifications, and with this order it does not. It also keeps a refusal from looping: the echo that follows it carries the stored value and stops at the first test.

This also means the view model never repairs such a stored value by itself. The getters still return whatever mConnection holds, and it stays until somebody enters a valid one. I think that is right, because changing a design merely by opening it in the editor would be a worse surprise than showing an odd number.

There is no upper limit on the counts. I have no figure from the code that would justify one, and a large count is at least meaningful, so it goes through as it does now. The lower bound is one named constant shared by the three counts, because they state the same rule and should not drift apart.

For the enum inputs I compare against the members by name instead of calling Enum.IsDefined. IsDefined would accept any member of HoleTypes, including ones the dropdown does not offer, and it throws when the int does not match the enum's underlying type. Naming the members gives exactly the set the user can choose from. The cost is that the check and the dropdown list must be kept in step, so the comment in each setter says so.

Several comments need to follow the behaviour. The header says that every setter writes back, the setback setter describes an order shared by all setters, and the count and enum comments describe unchecked writes. The note beside the slot direction list says the setter only casts the key, which stops being the whole story. All of them are brought into line.

The property names, types, ids and attributes stay as they are, so bindings are unaffected. The view models for the other design codes declare their own Property inputs in the same style, and this rule does not reach them. What could notice is code that sets one of these five properties to zero or an unlisted number on purpose. I think that is unlikely, but a quick search for assignments is sensible.

A test should start from a stored count of 3 and write 0, -1, 1 and 50 to each count, expecting 3, 3, 1 and 50, with one notification per write. For the enum inputs it should write every offered key and one unlisted number, and expect only the last to leave the connection alone. A final case should store 0 directly on the connection, write 0 through the view model, and expect no notification at all.

@@ -2,7 +2,10 @@
  * Binds the zone 24 inputs of GPlateCBB_VM to a property editor: the LRBrace_DC_TieRod,
  * LRBrace_DC, LRBrace_Claw and LRBrace_Splice fields plus LRBrace_FlattenedEndClearance. The
  * nested zone class holds no state of its own. Every getter reads straight from mConnection, and
- * every setter writes back to it and raises NotifyPropertiesChanged. Attributes give the editor
+ * every setter writes back to it and raises NotifyPropertiesChanged. The int inputs are checked
+ * before the write: a bolt count below one, or a dropdown number that is not offered, is refused,
+ * and the notification alone is raised so that the editor reads the stored value again.
+ * Attributes give the editor
  * each input's id, ISStrings label key, OrderIndex, Html help topic and, for Quantity inputs, a
  * QuantitySpecifications string. The two int dropdowns add a PropertyValues list under the same
  * id. The IDs run from 804 to 835, carrying on from View25's last member.
@@ -60,7 +63,9 @@
                 {
                     // Each setter follows the same order. It returns early when the value is
                     // unchanged, otherwise it writes to mConnection first and only then calls
-                    // NotifyPropertiesChanged. Because of that order, listeners that re-read
+                    // NotifyPropertiesChanged. The int inputs also check the value just before
+                    // the write, and a refused value is notified without being written.
+                    // Because of that order, listeners that re-read
                     // visibility through IsActive see the updated connection. The early return
                     // also stops a refresh from echoing the same value back and looping.
                     if (mConnection.LRBrace_DC_TieRod_Setback == value)
@@ -480,8 +485,14 @@
 
             #region LRBrace_Claw_Bolts_nrow
             /// <summary>
-            /// The count is stored without a range check. Zero, negative or very large values reach
-            /// the connection unchanged, and any limits are left to the connection.
+            /// The fewest bolt rows or columns that a count in this zone accepts. The claw row
+            /// count and the splice column and row counts all use it.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// The count must be at least MinBoltLineCount. There is no upper limit here, so very
+            /// large values reach the connection unchanged and any such limit is left to it.
             /// </summary>
             [Property(820, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 51, Html = "BoltGroupEN", IsLeading = false)]
             public int LRBrace_Claw_Bolts_nrow
@@ -491,6 +502,15 @@
                 {
                     if (mConnection.LRBrace_Claw_Bolts_nrow == value)
                         return;
+
+                    // Zero and negative counts are refused. The notification lets the editor read
+                    // the stored count again, so the row does not keep showing the entry that was
+                    // turned down.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -570,9 +590,9 @@
             public int LRBrace_Claw_Bolts_bolt_HT
             {
                 // The getter goes through Convert.ToInt32 and the setter casts back to HoleTypes,
-                // so the editor only ever handles the numeric enum value. Any int written here is
-                // stored as a HoleTypes even if it matches none of the four listed members,
-                // because the cast does not check the range.
+                // so the editor only ever handles the numeric enum value. The cast itself does not
+                // check the range, so the setter first makes sure that the int is one of the four
+                // listed members and refuses any other.
                 get { return Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_HT); }
                 set
                 {
@@ -581,6 +601,19 @@
                     // change notifications.
                     if ((int)mConnection.LRBrace_Claw_Bolts_bolt_HT == value)
                         return;
+
+                    // Keep these members in step with LRBrace_Claw_Bolts_bolt_HTList. An entry
+                    // added only to the list could be picked but would be refused here.
+                    bool isOffered = value == (int)HoleTypes.Standard
+                        || value == (int)HoleTypes.Oversize
+                        || value == (int)HoleTypes.ShortSlot
+                        || value == (int)HoleTypes.LongSlot;
+                    if (!isOffered)
+                    {
+                        // Nothing is written; the editor is told to read the stored type again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
@@ -624,13 +657,24 @@
             public int LRBrace_Claw_Bolts_bolt_VertSlot
             {
                 // Same int/enum round trip as the hole type above, this time over SlotDirection.
-                // The editor sees an int, and the setter stores (SlotDirection)value without
-                // checking whether it is one of the listed members.
+                // The editor sees an int, and the setter stores (SlotDirection)value only when it
+                // is one of the two listed members.
                 get { return Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_VertSlot); }
                 set
                 {
                     if ((int)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == value)
                         return;
+
+                    // Keep these members in step with LRBrace_Claw_Bolts_bolt_VertSlotList.
+                    bool isOffered = value == (int)SlotDirection.Short
+                        || value == (int)SlotDirection.Long;
+                    if (!isOffered)
+                    {
+                        // Nothing is written; the editor is told to read the stored direction
+                        // again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
@@ -648,7 +692,8 @@
                 get
                 {
                     // Short is listed before Long. The order does not affect what is stored,
-                    // because the setter only casts the chosen key back to SlotDirection.
+                    // because the setter checks the chosen key itself, not its position, and then
+                    // casts it back to SlotDirection.
                     return new DisplayedKeyValuePair<int>[]{
 					new DisplayedKeyValuePair<int>((int)SlotDirection.Short, ISStrings.DROPDOWN_SER_00000057),
 					new DisplayedKeyValuePair<int>((int)SlotDirection.Long, ISStrings.DROPDOWN_SER_00000056),
@@ -808,8 +853,14 @@
                     if (mConnection.LRBrace_Splice_Bolts_ncol == value)
                         return;
 
-                    // Like the claw row count at 820, zero or negative column counts are written
-                    // unchanged.
+                    // Like the claw row count at 820, zero or negative column counts are refused
+                    // and the editor is told to read the stored count again.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
 
@@ -835,6 +886,14 @@
                 {
                     if (mConnection.LRBrace_Splice_Bolts_nrow == value)
                         return;
+
+                    // The same lower limit applies as for the column count: a refused value leaves
+                    // the stored count alone and only raises the notification.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
